The PWM N-bit width and the capture/compare value on channels 1 and 2 declare a valid range, 0 to 15 and the unsigned 32-bit span, but only as metadata. A value outside it is stored and announced like any other, and code holding the model has no way to ask whether a setting is usable. For each of these four settings, let code read whether the current value is in range, and get a change notification when that answer changes. Out-of-range values must still be accepted and stored as today, and the property grid should gain no new entries.

The four numeric settings on channels 1 and 2 each carry an AppBuilderRange attribute with a lower and an upper bound. For the two widths these are 0 and 15; for the two capture/compare values they are uint.MinValue and uint.MaxValue. The properties themselves are of type long, and their setters only compare the incoming value with the stored one, store it, and raise the change notification. The bounds never meet the value inside the model.

The effect is easy to see with an example. With 8 stored in the channel 1 width, writing 20 passes the inequality test, stores 20 and raises one notification, exactly as writing 12 would. A listener learns that the width changed and nothing more. To find out that 20 is unusable it has to know the limit of 15 for itself, or dig it out of the attribute by reflection.

The obvious alternative is to make the setters refuse or clamp. I don't want that. The comment on the channel 1 width says outright that 20 is stored and announced, so acceptance is the present contract, and previously saved settings probably pass through these properties too. Clamping would silently turn someone's 20 into 15, and throwing would break whatever writes the value. Reporting the state leaves every existing write with the result it has now.

So I give each of the four settings a read-only bool companion, named after the setting with an In_Range suffix. It has no backing field: it compares the setting's current value with the inclusive bounds each time it is read. That way it cannot drift from the number it describes, and there is no second piece of state to load or save.

The flag also has to be observable, because this class communicates through RaisePropertyChanged. Each numeric setter therefore notes the flag before storing, stores, raises the setting's own notification as it does now, and raises the flag's name only if the answer differs afterwards. Raising it on every write would be simpler, but it would go against the rule the file header states, that a notification goes out only when a value differs.

Going back to the width with 8 stored: under the new setter, writing 20 raises the width's notification and then the flag's, since the flag goes from true to false. Writing 25 next raises only the width's, because the flag is false both before and after. Writing 12 raises both again as the flag returns to true. Writing 12 a second time raises nothing, since the inequality guard still comes first.

The capture/compare value behaves the same way at its own limits. 4294967295 is in range and 4294967296 is not; 0 is in range and -1 is not. Comparing a long with uint.MinValue and uint.MaxValue widens the uint side to long, so a negative number is compared as a negative number and does not wrap into a large positive one.

For the widths I don't want the number 15 written once in the attribute and again in the check, where one could be altered without the other. Two private int constants hold the lower and upper bound, and both the attribute and the flag use them. An int constant in an attribute argument is equivalent to the literal it replaces, so the attribute receives the same 0 and 15. The capture/compare attributes already use the named uint limits, and the flag can refer to those directly, so they stay as they are.

The flags are not settings, so they should not turn up in the property grid. I mark them Browsable(false), which comes from System.ComponentModel, a namespace the file already imports. The grid probably honours that attribute, as it does the other standard ones used here, but that is worth confirming by opening the grid once. They also carry no application-builder attribute, so no routine is tied to them.

The flags are virtual, in keeping with the header's statement that every property is. They read the setting through its property and not through the field, so a derived class that overrides the getter gets a flag that matches what it returns. A concrete class does derive from this base, and it needs no change, because nothing it inherits today is renamed or retyped. The names used for the new notifications are public constants, so a handler can compare against them without spelling out the string.

One case deserves thought: a handler that corrects the value while the first notification is being delivered. If 8 becomes 20 and the handler immediately writes 15, the inner write sees the flag go from false to true and raises it; when the outer write resumes, the flag is true again, as it was at the start, so it stays quiet. Listeners end up with the correct final answer. Code that writes a backing field directly bypasses these notifications, just as it already bypasses the setting's own, and whether state loading does so still has to be checked.

Several comments need to follow the behaviour: the header says each property wraps a backing field, the first channel 0 summary says every property carries SortOrder 100, and the setter comments describe the bounds as living only in the attribute. A test should pin the flag at 0, 15, 16 and -1 for both widths, and at 0, 4294967295, 4294967296 and -1 for both values. It should also check that out-of-range writes read back unchanged, that the flag's notification comes after the setting's and only on a crossing, and that writing to channel 1 leaves the channel 2 flags alone.

@@ -1,11 +1,13 @@
 /*
  * Declares the editable capture/compare settings for channels 0, 1 and 2 of the EPCA_0 module, as
- * one part of a partial abstract class built on the EPCA peripheral model. Each property wraps a
+ * one part of a partial abstract class built on the EPCA peripheral model. Each setting wraps a
  * backing field. The getter returns the field, and the setter stores a new value and raises a
  * change notification only when the value differs. Attributes drive how the settings appear in a
  * PropertyTools property grid: sort order, label, and a channel-and-group category. On bool and
  * numeric settings, an application-builder attribute also names the routine tied to each value and
- * the channel instance it targets. Every property is virtual, so derived classes may override it.
+ * the channel instance it targets. Each numeric setting also has a read-only in-range flag, which
+ * is computed from the setting, hidden from the grid, and announced only when it flips.
+ * Every property is virtual, so derived classes may override it.
  */
 using System.ComponentModel;
 
@@ -16,10 +18,24 @@
 {
     public abstract partial class SIM3U157_B_GM_EPCA_A_0_v1_1_2_Base : DeviceModels.v1_1_2.Common.Peripherals.EPCA_A_v1_1_2
     {
+        #region In_Range_Constants
+        // Inclusive bounds shared by the width attributes and the width in-range flags.
+        private const int PWM_N_Bit_Mode_Width_Min = 0;
+        private const int PWM_N_Bit_Mode_Width_Max = 15;
+
+        // Names passed to RaisePropertyChanged when an in-range flag flips.
+        public const string Ch1_Capture_Compare_Modes_PWM_N_Bit_Mode_Width_In_Range_Name = "Ch1_Capture_Compare_Modes_PWM_N_Bit_Mode_Width_In_Range";
+        public const string Ch1_Capture_Compare_Control_Capture_Compare_Value_In_Range_Name = "Ch1_Capture_Compare_Control_Capture_Compare_Value_In_Range";
+        public const string Ch2_Capture_Compare_Modes_PWM_N_Bit_Mode_Width_In_Range_Name = "Ch2_Capture_Compare_Modes_PWM_N_Bit_Mode_Width_In_Range";
+        public const string Ch2_Capture_Compare_Control_Capture_Compare_Value_In_Range_Name = "Ch2_Capture_Compare_Control_Capture_Compare_Value_In_Range";
+        #endregion
+
+
+
         #region Ch0_Capture_Compare_Control_Initial_Y_Phase_State
         /// <summary>
         /// Enum-typed channel 0 setting. It has no application-builder attribute, so only the grid
-        /// metadata describes it here. Every property in this file carries SortOrder 100, so sort
+        /// metadata describes it here. Every setting in this file carries SortOrder 100, so sort
         /// order alone does not separate them from one another.
         /// </summary>
         [SortOrder(100)]
@@ -200,19 +216,29 @@
         #region Ch1_Capture_Compare_Modes_PWM_N_Bit_Mode_Width
         /// <summary>
         /// AppBuilderRange carries the bounds 0 and 15 for this width. The property type is long,
-        /// though, and the setter does not check those bounds, so any range limit is applied
+        /// though, and the setter does not enforce those bounds, so any range limit is applied
         /// outside this property.
         /// </summary>
         [SortOrder(100)]
         [DisplayName("PWM N-Bit Mode Width")]
         [Category("Ch1|Capture/Compare Modes")]
-        [ApplicationBuilder.Model.AppBuilderRange("SI32_EPCACH_A_set_width_for_n_bit_edge_aligned_pwm_mode", 1, 0, 15, 0, false, BasePtr = "SI32_EPCA_0_CH1")]
+        [ApplicationBuilder.Model.AppBuilderRange("SI32_EPCACH_A_set_width_for_n_bit_edge_aligned_pwm_mode", 1, PWM_N_Bit_Mode_Width_Min, PWM_N_Bit_Mode_Width_Max, 0, false, BasePtr = "SI32_EPCA_0_CH1")]
         public virtual long Ch1_Capture_Compare_Modes_PWM_N_Bit_Mode_Width
         {
             get { return _Ch1_Capture_Compare_Modes_PWM_N_Bit_Mode_Width; }
-            // Example: writing 8 while 8 is stored does nothing. Writing 20 is stored and
-            // announced, because no bound is checked here.
-            set { if (_Ch1_Capture_Compare_Modes_PWM_N_Bit_Mode_Width != value) { _Ch1_Capture_Compare_Modes_PWM_N_Bit_Mode_Width = value; RaisePropertyChanged(Ch1_Capture_Compare_Modes_PWM_N_Bit_Mode_Width_Name); } }
+            // Example: writing 8 while 8 is stored does nothing. Writing 20 is then stored and
+            // announced, because no bound is enforced here, and the in-range flag is announced
+            // after it because it turns false.
+            set { if (_Ch1_Capture_Compare_Modes_PWM_N_Bit_Mode_Width != value) { bool wasInRange = Ch1_Capture_Compare_Modes_PWM_N_Bit_Mode_Width_In_Range; _Ch1_Capture_Compare_Modes_PWM_N_Bit_Mode_Width = value; RaisePropertyChanged(Ch1_Capture_Compare_Modes_PWM_N_Bit_Mode_Width_Name); if (Ch1_Capture_Compare_Modes_PWM_N_Bit_Mode_Width_In_Range != wasInRange) { RaisePropertyChanged(Ch1_Capture_Compare_Modes_PWM_N_Bit_Mode_Width_In_Range_Name); } } }
+        }
+
+        /// <summary>
+        /// True while the channel 1 width lies within the bounds its attribute states.
+        /// </summary>
+        [Browsable(false)]
+        public virtual bool Ch1_Capture_Compare_Modes_PWM_N_Bit_Mode_Width_In_Range
+        {
+            get { return Ch1_Capture_Compare_Modes_PWM_N_Bit_Mode_Width >= PWM_N_Bit_Mode_Width_Min && Ch1_Capture_Compare_Modes_PWM_N_Bit_Mode_Width <= PWM_N_Bit_Mode_Width_Max; }
         }
         #endregion
 
@@ -303,9 +329,18 @@
         public virtual long Ch1_Capture_Compare_Control_Capture_Compare_Value
         {
             get { return _Ch1_Capture_Compare_Control_Capture_Compare_Value; }
-            // Any long is accepted, including negatives and values above 4294967295. Only the
-            // attribute states the unsigned 32-bit span.
-            set { if (_Ch1_Capture_Compare_Control_Capture_Compare_Value != value) { _Ch1_Capture_Compare_Control_Capture_Compare_Value = value; RaisePropertyChanged(Ch1_Capture_Compare_Control_Capture_Compare_Value_Name); } }
+            // Any long is accepted, including negatives and values above 4294967295. Leaving or
+            // re-entering the unsigned 32-bit span also announces the in-range flag.
+            set { if (_Ch1_Capture_Compare_Control_Capture_Compare_Value != value) { bool wasInRange = Ch1_Capture_Compare_Control_Capture_Compare_Value_In_Range; _Ch1_Capture_Compare_Control_Capture_Compare_Value = value; RaisePropertyChanged(Ch1_Capture_Compare_Control_Capture_Compare_Value_Name); if (Ch1_Capture_Compare_Control_Capture_Compare_Value_In_Range != wasInRange) { RaisePropertyChanged(Ch1_Capture_Compare_Control_Capture_Compare_Value_In_Range_Name); } } }
+        }
+
+        /// <summary>
+        /// True while the channel 1 capture/compare value fits the unsigned 32-bit span.
+        /// </summary>
+        [Browsable(false)]
+        public virtual bool Ch1_Capture_Compare_Control_Capture_Compare_Value_In_Range
+        {
+            get { return Ch1_Capture_Compare_Control_Capture_Compare_Value >= uint.MinValue && Ch1_Capture_Compare_Control_Capture_Compare_Value <= uint.MaxValue; }
         }
         #endregion
 
@@ -485,13 +520,22 @@
         [SortOrder(100)]
         [DisplayName("PWM N-Bit Mode Width")]
         [Category("Ch2|Capture/Compare Modes")]
-        [ApplicationBuilder.Model.AppBuilderRange("SI32_EPCACH_A_set_width_for_n_bit_edge_aligned_pwm_mode", 1, 0, 15, 0, false, BasePtr = "SI32_EPCA_0_CH2")]
+        [ApplicationBuilder.Model.AppBuilderRange("SI32_EPCACH_A_set_width_for_n_bit_edge_aligned_pwm_mode", 1, PWM_N_Bit_Mode_Width_Min, PWM_N_Bit_Mode_Width_Max, 0, false, BasePtr = "SI32_EPCA_0_CH2")]
         public virtual long Ch2_Capture_Compare_Modes_PWM_N_Bit_Mode_Width
         {
             get { return _Ch2_Capture_Compare_Modes_PWM_N_Bit_Mode_Width; }
-            // Like channel 1's width, the setter stores any long without checking the attribute's
-            // bounds.
-            set { if (_Ch2_Capture_Compare_Modes_PWM_N_Bit_Mode_Width != value) { _Ch2_Capture_Compare_Modes_PWM_N_Bit_Mode_Width = value; RaisePropertyChanged(Ch2_Capture_Compare_Modes_PWM_N_Bit_Mode_Width_Name); } }
+            // Like channel 1's width, the setter stores any long without enforcing the attribute's
+            // bounds, and announces the in-range flag when it flips.
+            set { if (_Ch2_Capture_Compare_Modes_PWM_N_Bit_Mode_Width != value) { bool wasInRange = Ch2_Capture_Compare_Modes_PWM_N_Bit_Mode_Width_In_Range; _Ch2_Capture_Compare_Modes_PWM_N_Bit_Mode_Width = value; RaisePropertyChanged(Ch2_Capture_Compare_Modes_PWM_N_Bit_Mode_Width_Name); if (Ch2_Capture_Compare_Modes_PWM_N_Bit_Mode_Width_In_Range != wasInRange) { RaisePropertyChanged(Ch2_Capture_Compare_Modes_PWM_N_Bit_Mode_Width_In_Range_Name); } } }
+        }
+
+        /// <summary>
+        /// True while the channel 2 width lies within the bounds its attribute states.
+        /// </summary>
+        [Browsable(false)]
+        public virtual bool Ch2_Capture_Compare_Modes_PWM_N_Bit_Mode_Width_In_Range
+        {
+            get { return Ch2_Capture_Compare_Modes_PWM_N_Bit_Mode_Width >= PWM_N_Bit_Mode_Width_Min && Ch2_Capture_Compare_Modes_PWM_N_Bit_Mode_Width <= PWM_N_Bit_Mode_Width_Max; }
         }
         #endregion
 
@@ -578,8 +622,18 @@
         public virtual long Ch2_Capture_Compare_Control_Capture_Compare_Value
         {
             get { return _Ch2_Capture_Compare_Control_Capture_Compare_Value; }
-            // Any long is stored; nothing here limits it to the unsigned 32-bit range.
-            set { if (_Ch2_Capture_Compare_Control_Capture_Compare_Value != value) { _Ch2_Capture_Compare_Control_Capture_Compare_Value = value; RaisePropertyChanged(Ch2_Capture_Compare_Control_Capture_Compare_Value_Name); } }
+            // Any long is stored; nothing here limits it to the unsigned 32-bit range. Crossing
+            // either end of that range also announces the in-range flag.
+            set { if (_Ch2_Capture_Compare_Control_Capture_Compare_Value != value) { bool wasInRange = Ch2_Capture_Compare_Control_Capture_Compare_Value_In_Range; _Ch2_Capture_Compare_Control_Capture_Compare_Value = value; RaisePropertyChanged(Ch2_Capture_Compare_Control_Capture_Compare_Value_Name); if (Ch2_Capture_Compare_Control_Capture_Compare_Value_In_Range != wasInRange) { RaisePropertyChanged(Ch2_Capture_Compare_Control_Capture_Compare_Value_In_Range_Name); } } }
+        }
+
+        /// <summary>
+        /// True while the channel 2 capture/compare value fits the unsigned 32-bit span.
+        /// </summary>
+        [Browsable(false)]
+        public virtual bool Ch2_Capture_Compare_Control_Capture_Compare_Value_In_Range
+        {
+            get { return Ch2_Capture_Compare_Control_Capture_Compare_Value >= uint.MinValue && Ch2_Capture_Compare_Control_Capture_Compare_Value <= uint.MaxValue; }
         }
         #endregion
 
